The map reads a pressed `+` in two ways. `Matches` accepts Ctrl+Alt+Shift+= for a command bound to Ctrl+Alt+=, but `Find` and `FindTender` return nothing for the same press, so a keyboard that needs shift to type `+` works on one path and is dead on the others. `Matches` also says yes when that shifted chord belongs outright to another overlapping command or to a tender, so one press can mean two things. All three lookups should accept the implied shift, and a chord's exact holder should always come before an implied one.

The map answers one question in three forms: does this press fire this command, which binding does this press reach, and which tender does this press pay with. The three answers should come from one reading of the press, and today they do not. `Matches` knows that the shift a `+` carries is implied. `Find` compares `binding.Chord == chord` and stops there, and `FindTender` is a plain dictionary lookup on the chord.

Take a command bound to Ctrl+Alt+Plus and a press of Ctrl+Alt+Shift+Plus. In `Matches` the exact comparison fails, but both keys are `ShortcutKey.Plus` and the bound modifiers with `Shift` added equal the pressed ones, so it returns true. `Find`, asked about the same press in an overlapping place, sees two unequal chords and returns null. A page that asks `Matches` runs the command, while a caller that asks `Find` is told that nothing is bound.

Tenders have the same gap. If a payment method holds Ctrl+Plus, the operator who has to hold shift to type a plus sends Ctrl+Shift+Plus. `TryGetValue` misses, because the dictionary is keyed by the chord as bound, and the method looks unbound although the map lists it in `Tender`. Nothing on screen would explain why.

The second fault is in `Matches` itself. The implied shift is accepted without asking whether anybody holds the shifted chord outright. Suppose one command is on Ctrl+Plus and another, in an overlapping place, is on Ctrl+Shift+Plus. A press of Ctrl+Shift+Plus makes `Matches` true for both, and the winner is whichever command the page happens to ask about first. Whether a profile can hold that pair depends on the conflict check, which probably compares chords as they are. A tender on the shifted chord raises the same question even if the profile cannot, since tenders come from the catalogue and `AdoptPaymentMethods` compares them only with each other.

So I want one rule with an order to it: the exact chord first, the implied shift second. The test for the implied shift moves into a small static helper, `IsImpliedShift`, which keeps the comparison `Matches` makes now, including the requirement that the bound chord is present. All three lookups call it, so the rule has one definition and cannot drift apart again.

One alternative is to normalise the press, stripping shift from any `+` before looking it up. That is shorter, but it makes a chord deliberately bound as Ctrl+Shift+Plus unreachable. Another is to index each `+` binding under both chords when a profile or catalogue is adopted. That hides the fallback inside the tables, and the index would have to settle which entry gives way whenever either table is replaced. Deciding at lookup time always reflects the tables as they stand.

In `Matches`, an exact binding still returns true at once. An implied one now also has to pass `IsHeldExactly`, which looks for a tender on the pressed chord and then for a binding on it whose place overlaps the place of the binding being considered. I pass the binding's own scope and screen because `Matches` is not told where the press happened. Two commands on screens that never meet therefore keep their present answers.

That leaves a known coarseness. If a command applies widely and a narrower one holds the shifted chord on a single screen, `Matches` refuses the implied shift for the wide command everywhere, because it has no screen to narrow by. The unshifted chord still fires it. Changing the signature to take a place would touch the page and modal callers that pass only a command and a chord, and I prefer a refusal that can be predicted to two commands answering one press.

`Find` does know the place, so it can be more precise. It skips bindings that do not overlap the asked place, returns an exact one as soon as it meets it, and remembers the first implied one while it goes on reading. The remembering matters: if the Ctrl+Plus row comes before the Ctrl+Shift+Plus row, returning the implied match immediately would let row order beat the exact holder. With both in the same place, a press of Ctrl+Shift+Plus gives the Ctrl+Shift+Plus binding today, and it still does whichever row comes first.

The tender needs care here as well. With a command on Ctrl+Plus and a tender on Ctrl+Shift+Plus, `Find` returns null today for the shifted press and `FindTender` returns the tender. If `Find` simply gained the fallback, a caller that asks for commands before tenders, as the router probably does, would run the command and the tender would stop working. `Find` therefore drops its implied candidate when `tenderByChord` contains the pressed chord, and that case keeps its present answers in both methods.

`FindTender` mirrors this. The exact lookup comes first and is unchanged. After a miss, it returns null if any binding in the profile holds the pressed chord exactly, and only then looks for a tender reached through the implied shift. It takes no scope, so a command on any screen is enough to hold the implied tender back. That is cautious, but in that case the answer is the null it already gives, so nothing that works now is lost. At most one tender can be reached this way, since key and unshifted modifiers fix the chord, so the dictionary's enumeration order does not matter.

What comes back is the binding or the tender as it was bound. For a press of Ctrl+Alt+Shift+Plus, `Find` returns the binding whose `Chord` is still Ctrl+Alt+Plus, which is what a label should show. A caller that compares the returned chord with the press would be surprised, and so might one that uses `Find` to ask whether a candidate chord is free: it now hears that the shifted `+` is in use. I think that answer is right, because the press really does fire something, but those callers should be checked.

The comments have to follow. The remark on `Matches` says it consults the live profile and nothing else, which stops being true once a tender can hold a chord against it, though the point about reassigned chords still stands. The class remarks should state the reading order once, for all three lookups. `AdoptPaymentMethods` should say that two methods a shift apart on `+` are not a clash, since its dictionary already keeps both and each now answers its own chord.

Tests should pin the agreement between the lookups as well as the individual answers. With only Ctrl+Alt+Plus bound, the shifted press should satisfy `Matches` and be returned by `Find`, while a shifted letter should still miss. With both `+` chords held in one place, only the exact holder should match, in either row order. A tender on Ctrl+Plus should be found by Ctrl+Shift+Plus until a command holds that chord, and a tender on Ctrl+Shift+Plus should beat a command on Ctrl+Plus. The reverse case, a binding on Ctrl+Shift+Plus and a press without shift, should find nothing anywhere, as now.

@@ -18,6 +18,11 @@
 /// own view from the map; a listener that does need state re-reads the map on the
 /// notification rather than caching across it.
 /// </para>
+/// <para>
+/// <see cref="Matches"/>, <see cref="Find"/> and <see cref="FindTender"/> read a press the same
+/// way: whatever holds the exact chord comes first, and only when nothing does may a `+` be
+/// reached through the shift it takes to type it.
+/// </para>
 /// </remarks>
 public sealed class ShortcutMap
 {
@@ -164,7 +169,8 @@
 	/// <remarks>
 	/// When two selectable methods claim one chord, the first in the catalogue's order keeps
 	/// it and the other is left unbound. Raises <see cref="Changed"/> once, after both halves
-	/// have been written.
+	/// have been written. Two methods whose chords differ only by the shift a `+` carries are
+	/// not a clash: both are kept, and each answers its own chord.
 	/// </remarks>
 	public void AdoptPaymentMethods(IReadOnlyList<PaymentMethod> methods)
 	{
@@ -227,8 +233,9 @@
 	/// Whether <paramref name="pressed"/> is the operative binding for <paramref name="command"/>.
 	/// </summary>
 	/// <remarks>
-	/// Matches the live profile and nothing else: a chord that has been reassigned must not
-	/// fire its old command.
+	/// Matches the live profile only: a chord that has been reassigned must not fire its old
+	/// command. A `+` reached through its implied shift does not match when the pressed chord
+	/// is held exactly by a tender, or by a binding whose place overlaps this command's.
 	/// </remarks>
 	public bool Matches(SalesCommand command, ShortcutChord pressed)
 	{
@@ -244,18 +251,18 @@
 				continue;
 			}
 
-			// The shift a `+` carries is implied, not separately bound. A chord bound
-			// as Ctrl+Alt+= resolves for Ctrl+Alt+Shift+=, because that is the same command
-			// on every keyboard that can type it.
-			if (!(binding.Chord == pressed)
-				&& !(pressed.Key == ShortcutKey.Plus
-					&& binding.Chord.Key == ShortcutKey.Plus
-					&& (binding.Chord.Modifiers | ShortcutModifiers.Shift) == pressed.Modifiers))
-			{
-				continue;
-			}
-
-			return true;
+			if (binding.Chord == pressed)
+			{
+				return true;
+			}
+
+			// The caller does not say where the press happened, so the binding's own place
+			// decides which exact holders it has to give way to.
+			if (IsImpliedShift(binding.Chord, pressed)
+				&& !IsHeldExactly(pressed, binding.Scope, binding.Screen))
+			{
+				return true;
+			}
 		}
 
 		return false;
@@ -265,6 +272,11 @@
 	/// The binding a pressed chord currently resolves to, or <c>null</c> when nothing is
 	/// bound to it in a place that overlaps <paramref name="scope"/> and <paramref name="screen"/>.
 	/// </summary>
+	/// <remarks>
+	/// The binding is returned as it was bound, so its chord lacks the shift when a `+` was
+	/// reached through the implied one. A tender on the exact chord keeps such a binding from
+	/// being returned.
+	/// </remarks>
 	public ShortcutBinding? Find(ShortcutChord chord, ShortcutScope scope, string? screen = null)
 	{
 		if (!chord.IsPresent)
@@ -272,26 +284,100 @@
 			return null;
 		}
 
+		ShortcutBinding? implied = null;
 		foreach (var binding in bindings)
 		{
-			// The first binding in table order whose place overlaps wins; Checked rules out two
-			// overlapping bindings on one chord.
-			if (binding.Chord == chord && ShortcutPlaces.Overlap(binding.Scope, binding.Screen, scope, screen))
+			if (!ShortcutPlaces.Overlap(binding.Scope, binding.Screen, scope, screen))
+			{
+				continue;
+			}
+
+			// The first exact binding in table order wins; Checked rules out two overlapping
+			// bindings on one chord.
+			if (binding.Chord == chord)
 			{
 				return binding;
 			}
-		}
-
-		return null;
+
+			// Only remembered here: an exact binding further down the table still beats it.
+			if (implied is null && IsImpliedShift(binding.Chord, chord))
+			{
+				implied = binding;
+			}
+		}
+
+		return tenderByChord.ContainsKey(chord) ? null : implied;
 	}
 
 	/// <summary>
 	/// The tender a captured chord currently pays with, or <c>null</c> when no adopted method
 	/// is bound to it.
 	/// </summary>
+	/// <remarks>
+	/// A `+` reached through its implied shift pays only when no command, on any screen, holds
+	/// the pressed chord exactly.
+	/// </remarks>
 	public TenderShortcut? FindTender(ShortcutChord chord)
 	{
-		return chord.IsPresent && tenderByChord.TryGetValue(chord, out var bound) ? bound : null;
+		if (!chord.IsPresent)
+		{
+			return null;
+		}
+
+		if (tenderByChord.TryGetValue(chord, out var bound))
+		{
+			return bound;
+		}
+
+		foreach (var binding in bindings)
+		{
+			if (binding.Chord == chord)
+			{
+				return null;
+			}
+		}
+
+		foreach (var (held, method) in tenderByChord)
+		{
+			if (IsImpliedShift(held, chord))
+			{
+				return method;
+			}
+		}
+
+		return null;
+	}
+
+	// The shift a `+` carries is implied, not separately bound. A chord bound as Ctrl+Alt+=
+	// resolves for Ctrl+Alt+Shift+=, because that is the same command on every keyboard that
+	// can type it. Callers try the exact chord first.
+	private static bool IsImpliedShift(ShortcutChord bound, ShortcutChord pressed)
+	{
+		return bound.IsPresent
+			&& pressed.Key == ShortcutKey.Plus
+			&& bound.Key == ShortcutKey.Plus
+			&& (bound.Modifiers | ShortcutModifiers.Shift) == pressed.Modifiers;
+	}
+
+	/// <summary>
+	/// Whether a tender, or a binding whose place overlaps the given one, holds exactly this chord.
+	/// </summary>
+	private bool IsHeldExactly(ShortcutChord chord, ShortcutScope scope, string? screen)
+	{
+		if (tenderByChord.ContainsKey(chord))
+		{
+			return true;
+		}
+
+		foreach (var binding in bindings)
+		{
+			if (binding.Chord == chord && ShortcutPlaces.Overlap(binding.Scope, binding.Screen, scope, screen))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	// Checked at every way in, so the invariant ChordFor and Find stand on — no chord
